When the leaderboard transport fails, the host has nothing to go on. A handshake probe that times out, is refused or ends in a non-open state just returns false, and the cause is thrown away. A failed worker domain setup is unloaded without any record. A background unload that finds the domain already gone is silently ignored, and one that fails leaves no message. The host should be able to see why a probe failed and should get trace output for domain setup and teardown, without changing any of today's results or exceptions.

The worker's ProbeHandshake wraps the whole WebSocket connect in a bare `catch { return false; }`. Every failure looks the same to the caller: the 5000 ms cancellation, a refused connection, a bad certificate, a proxy error. So does a handshake that completes but leaves the socket in some other state. The facade forwards that bool unchanged. Someone checking the realtime link gets "no" and nothing else, although the probe exists exactly to diagnose the link.

Setup and teardown are just as quiet. EnsureDomain catches any failure after it creates the domain, unloads that domain and rethrows. If `AppDomain.Unload(created)` itself throws in that catch, the original exception is gone. UnloadLater swallows `AppDomainUnloadedException` with an empty block. Any other exception from `AppDomain.Unload` on the pool thread escapes the delegate with no message of ours first.

I want the probe to keep its bool contract and also keep its reason. The worker gets a private string that is reset at the start of every probe and set whenever the probe returns false, plus a public read-only property that returns it. A small private helper sets the reason and returns false, so each exit stays one line. For exceptions I record the type name and message of `ex.GetBaseException()`. `GetAwaiter().GetResult()` rethrows the original exception rather than an AggregateException, and the innermost cause of a WebSocketException is usually the informative one. When no publisher exists yet, the reason says so. A handshake that finishes without reaching Open records the state it ended in. The bare catch becomes `catch (Exception ex)`. That changes nothing in practice, because non-CLS exceptions arrive wrapped as Exception by default.

The reason is passed as a plain string and read by the facade, and the facade does the tracing. I could call Trace inside the worker, but the worker lives in another AppDomain. Its setup only sets ApplicationBase, so it probably does not pick up the trace listeners the host has configured. Its output would then likely reach only the default listener. Tracing on the host side puts the message wherever the application already collects its diagnostics. System.Diagnostics.Trace is standard library, so the only import needed is `using System.Diagnostics;`.

The facade's ProbeHandshake keeps its lock and its EnsureDomain call. It returns true directly on success. On failure it writes a warning with the domain id and the worker's recorded reason, then returns false. `domain` is non-null at that point, because EnsureDomain has just returned without throwing and only assigns both fields together.

I identify domains by `AppDomain.Id`, not by FriendlyName. The friendly name is built from the nonce that the facade stores in the domain data and that Initialize compares. That value is meant to stay between facade and worker, so the logs should not repeat it. The integer id is enough to match a creation line with its later probe and unload lines.

In EnsureDomain I add an information trace once the fields are assigned. It uses only `created.Id`, which is local and cannot fail, so the existing comment about fields being set only after Initialize stays true. I considered also logging the worker's TLS policy there. That needs another remote call inside the try, and if it failed it would unload a domain that had just been set up correctly. WorkerTlsPolicy already lets callers check that value, so I leave it out. The catch becomes `catch (Exception ex)` and traces the full exception before the unload. If Unload then throws, the real cause is already on record. The rethrow stays a bare `throw;`, so callers see the same exception as today.

In UnloadLater I read `old.Id` on the calling thread, before queuing. The domain is still alive then, because it is only unloaded by that queued item. A successful unload now writes an information line. An already unloaded domain writes an information line instead of vanishing. Any other exception, such as CannotUnloadAppDomainException, is traced as an error and rethrown. It therefore still escapes the pool thread exactly as it does now. I considered swallowing it, but that would change behaviour, and this change only adds diagnostics. The comment above the queue call is updated to describe the new handling.

Take a probe against an unreachable host that runs into the timeout. Today ProbeHandshake returns false and nothing else happens. Afterwards it still returns false. The worker property then holds "TaskCanceledException: " followed by the runtime's message, and the host trace shows a warning naming the domain id and that text. A successful probe returns true and leaves the property null, the same as before any probe ran. For Stop followed by Dispose, only the first call queues an unload, because Stop clears `domain` to null. The second call sees null and queues nothing, so no duplicate line appears.

A test should pin down several things. The probe's return values stay as they are. The reason is null after success and non-empty after a forced failure, for example with a cancelled or unreachable endpoint. A failing Initialize, such as a worker created outside a dedicated domain, still surfaces the same InvalidOperationException from EnsureDomain. A test trace listener should receive the error line before the exception propagates, and should see the information line after a normal Stop.

@@ -7,6 +7,7 @@
  * domain in the background, so the next start builds a new one.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.WebSockets;
 using System.Threading;
@@ -28,6 +29,12 @@
         private OnlineLeaderboardPublisher publisher;
 
         /// <summary>
+        /// Why the most recent ProbeHandshake returned false; reset at the start of every probe,
+        /// so it is null after a successful probe or before any probe ran.
+        /// </summary>
+        private string lastProbeError;
+
+        /// <summary>
         /// A null lease lets the cross-domain proxy live for as long as the domain does, instead of
         /// being disconnected after idle time.
         /// </summary>
@@ -59,11 +66,12 @@
 
         public bool ProbeHandshake()
         {
+            lastProbeError = null;
             // Before Initialize there is no publisher, so the probe reports failure without
             // connecting.
-            if (publisher == null) return false;
-            // Any failure, including cancellation after the 5000 ms timeout, turns into false; the
-            // probe socket is disposed either way.
+            if (publisher == null) return ProbeFailed("Publisher is not initialized.");
+            // Any failure, including cancellation after the 5000 ms timeout, turns into false with
+            // its cause kept in lastProbeError; the probe socket is disposed either way.
             try
             {
                 using (var client = new ClientWebSocket())
@@ -72,10 +80,27 @@
                     client.Options.SetRequestHeader("Origin", "https://team.leaderboard.example");
                     client.ConnectAsync(new Uri("wss://team.leaderboard.example/team"), timeout.Token)
                         .GetAwaiter().GetResult();
-                    return client.State == WebSocketState.Open;
+                    if (client.State == WebSocketState.Open) return true;
+                    return ProbeFailed("Handshake ended in state " + client.State + ".");
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                return ProbeFailed(cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Why the last ProbeHandshake returned false, or null if it succeeded or none ran yet.
+        /// The facade reads this so the reason can be traced in the host domain.
+        /// </summary>
+        public string LastProbeError { get { return lastProbeError; } }
+
+        private bool ProbeFailed(string reason)
+        {
+            lastProbeError = reason;
+            return false;
         }
 
         public bool Running { get { return publisher != null && publisher.Running; } }
@@ -136,9 +161,12 @@
                 proxy.Initialize(nonce);
                 domain = created;
                 worker = proxy;
-            }
-            catch
-            {
+                Trace.TraceInformation("Leaderboard domain {0} created.", created.Id);
+            }
+            catch (Exception ex)
+            {
+                // Traced before unloading, so the cause survives even if the unload throws.
+                Trace.TraceError("Setting up leaderboard domain {0} failed: {1}", created.Id, ex);
                 AppDomain.Unload(created);
                 throw;
             }
@@ -146,7 +174,15 @@
 
         public bool ProbeHandshake()
         {
-            lock (sync) { EnsureDomain(); return worker.ProbeHandshake(); }
+            lock (sync)
+            {
+                EnsureDomain();
+                if (worker.ProbeHandshake()) return true;
+                // The reason is traced here so it reaches the host domain's trace listeners.
+                Trace.TraceWarning("Leaderboard probe in domain {0} failed: {1}",
+                    domain.Id, worker.LastProbeError);
+                return false;
+            }
         }
 
         public int WorkerTlsPolicy()
@@ -192,11 +228,25 @@
             if (old != null)
             {
                 // Unloading runs on a pool thread, so the caller does not wait for the domain's
-                // threads to stop; a domain that is already unloaded is ignored.
+                // threads to stop; a domain that is already unloaded is only traced, and any other
+                // failure is traced before it propagates as before.
+                int id = old.Id;
                 ThreadPool.QueueUserWorkItem(delegate
                 {
-                    try { AppDomain.Unload(old); }
-                    catch (AppDomainUnloadedException) { }
+                    try
+                    {
+                        AppDomain.Unload(old);
+                        Trace.TraceInformation("Leaderboard domain {0} unloaded.", id);
+                    }
+                    catch (AppDomainUnloadedException)
+                    {
+                        Trace.TraceInformation("Leaderboard domain {0} was already unloaded.", id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Unloading leaderboard domain {0} failed: {1}", id, ex);
+                        throw;
+                    }
                 });
             }
         }
